The first-format importer tests cover a single happy path. Nothing checks that a CSV line whose id has no enrolment in the XML makes the files count as out of sync. Nothing checks the promise that a year repeated across CSV lines is listed only once, or that such lines still import correctly. A change to the synchronisation check or to the year list could go unnoticed. Both behaviours should have their own cases.

The file has one test, `ImportaXMLComCSVPorPosicao`. It builds four XML enrolments and three positional CSV lines, with ids 1, 2 and 4. It asserts that `FicheirosSincronizados()` is true even though enrolment 3 has no CSV line. It then checks `AnosQueVaiImportar()`, the generated enrolments and the two log sections. The header comment says the importer must be synchronised before `ProcessarDados`, but the test only covers the case where the answer is yes. The opposite direction is never tried: a CSV line that points at an id the XML does not contain. The comment beside `AnosQueVaiImportar` says "Each CSV year appears once, in the order of the lines". The data behind it has three distinct years, "PRESC,4.º ano,13.º ano", so the "once" part of that promise is never tested.

I will add two focused tests rather than stretch the existing one. That test already packs NIF matching, address joining, the renewal year, `PaisMenoresEEstudantes` and the exact log text into one scenario. Adding a missing id or a duplicate year to it would change its log and its generated count, and loosen checks that are precise today. Separate facts keep each failure readable, and the existing assertions stay as they are.

The first new test has one XML enrolment, id 1, and a CSV with lines for ids 1 and 2. Today the only known data point is that an XML enrolment without a CSV line still counts as synchronised. Pairing is by id, so a CSV line with no enrolment to attach to is probably what the check exists to catch. The test asserts `FicheirosSincronizados()` is false and stops there. It never calls `ProcessarDados`, because the header says that must follow a positive check.

The second test has two enrolments, ids 1 and 2, both at school 1105158, and both CSV lines say "4.º ano". With the present data no test can tell whether repeats are collapsed. Under the stated rule, these lines give "4.º ano" instead of "4.º ano,4.º ano". It also covers the other side: deduplicating the year list must not drop the second enrolment. So the test processes the data and asserts two generated enrolments. Each one gets year 8 and course 521, the mapping the existing test already fixes for Eva. I insert only the `Escolas_MISI` row and no `IdentAluno` rows, so neither NIF matches and each `PKAluno` should be 0, as Eva's is. I check each id with `Single` on `idMatriculaDoPortal`, as the existing test does, instead of comparing a sequence of tuples. That keeps the comparison types the same as the ones that already compile.

I leave the log out of the second test. The existing test pins the section texts only when both sections have entries. Whether an empty "dropped" or "updated" heading is still written is not settled anywhere I can rely on. Asserting it would invent behaviour rather than pin it. Edge cases I rule out on purpose: the duplicate year is a recognised one, so no enrolment falls into the undetectable-year log, and both CSV ids exist in the XML, so the files must count as synchronised.

The header comment also gets a sentence about these two behaviours, so it still describes what the file checks. The importer's interface and the existing test's data and assertions stay unchanged. The new tests only use the `Bd` and `Portal` helpers and the importer members the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Checks the first-format importer, which pairs portal XML enrolments with positional CSV lines by
  * id, must be synchronised before ProcessarDados, and reports dropped and matched enrolments in
- * Log.
+ * Log. It also checks that a CSV line with no matching enrolment leaves the files out of sync, and
+ * that a year repeated across CSV lines is listed once while every line is still imported.
  */
 using System.Linq;
 using AlvaBex.CentralMatriculas;
@@ -11,6 +12,19 @@
 {
     public class ImportadorPrimeiroFormatoTests
     {
+        [Fact]
+        public void CSVComIdSemMatriculaNaoEstaSincronizado()
+        {
+            Bd.Limpar();
+            var xml = Portal.ListaPrimeiroFormato(
+                Portal.MatriculaPrimeiroFormato(1, 123456789, "Rui", Portal.EscolaPrimeiroFormato(1, 1105158, true)));
+            // Line 2 of the CSV points at an enrolment the XML does not have.
+            var csv = Portal.CsvPosicional(Portal.LinhaPosicional(1, "PRESC"), Portal.LinhaPosicional(2, "4.º ano"));
+
+            var importador = new ImportadorMatriculasEletronicas(2021, Bd.Ficheiro(xml), Bd.Ficheiro(csv));
+            Assert.False(importador.FicheirosSincronizados());
+        }
+
         [Fact]
         public void ImportaXMLComCSVPorPosicao()
         {
@@ -52,5 +66,31 @@
             Assert.Equal(new[] { "", "Candidaturas que não foram importadas porque não foi possível detectar o ano da matricula.", "NIF: 111111111 // Aluno: Sem Sousa ", "NIF: 444 // Aluno: AnoX Sousa ",
                                  "", "Candidaturas que foram atualizadas.", "NIF: 123456789 // Aluno: Rui Sousa " }, importador.Log);
         }
+
+        [Fact]
+        public void AnoRepetidoNoCSVApareceUmaVez()
+        {
+            Bd.Limpar();
+            Bd.Executar("insert into Escolas_MISI values (1105158, 160001, '030101')");
+            var xml = Portal.ListaPrimeiroFormato(
+                Portal.MatriculaPrimeiroFormato(1, 222222222, "Ana", Portal.EscolaPrimeiroFormato(1, 1105158, true)),
+                Portal.MatriculaPrimeiroFormato(2, 333333333, "Joao", Portal.EscolaPrimeiroFormato(1, 1105158, true)));
+            var csv = Portal.CsvPosicional(Portal.LinhaPosicional(1, "4.º ano"), Portal.LinhaPosicional(2, "4.º ano"));
+
+            var importador = new ImportadorMatriculasEletronicas(2021, Bd.Ficheiro(xml), Bd.Ficheiro(csv));
+            Assert.True(importador.FicheirosSincronizados());
+            // The shared year is listed once, but both lines are still imported.
+            Assert.Equal("4.º ano", importador.AnosQueVaiImportar());
+            importador.ProcessarDados();
+
+            var geradas = importador.MatriculasGeradas();
+            Assert.Equal(2, geradas.Count);
+            // With no IdentAluno rows neither is matched; both get year 8 and course 521.
+            foreach (var id in new[] { 1, 2 })
+            {
+                var matricula = geradas.Single(c => c.idMatriculaDoPortal == id);
+                Assert.Equal((0, 8, 521), (matricula.PKAluno, matricula.Linhas.Single().Ano, matricula.Linhas.Single().CodigoCurso));
+            }
+        }
     }
 }
